MiriTroImage can send a save payload that mixes two items. If a picture is set while one item is shown and the server then supplies another, the payload carries the new item's ID with the old item's bytes, so the wrong picture can be overwritten. A named image likewise keeps the previous entity's ID, and newly assigned members inherit both ID and bytes. Picture bytes should only go out for the item they were set on. Once other content or new members take over, they should no longer be sent. Reloading the same item must keep them, and blank text must still change nothing.

The payload pairs two pieces of state that are updated independently. `_itemID` says which item the control is on, and `_fileContent` holds the bytes last set on it. `GeneratePayloadData` puts the first under `ItemID` and the second under `Data`, which only makes sense if both speak of the same item. Nothing in the present code guarantees that.

The main case is in `ConsumeData`. When the text is neither blank nor prefixed with `Image:`, the parse result goes straight into `_itemID` and the bytes are not touched. Suppose item A is loaded, a picture with the bytes FF D8 is set, and text for item B arrives. `_itemID` is now B and `_fileContent` is still FF D8, so the payload says B with the picture meant for A. The screen shows B's own picture at that point, so the user has no hint that anything is wrong.

The `Image:` branch has the opposite fault. It sets `Source` from the name and leaves `_itemID` alone. After item A followed by `Image:logo`, the control shows the logo while the payload still names A. Any bytes set from then on would go out under A, although A is no longer what the control displays.

The `MiriTroObjectMembers` setter is the third way in. Its comment promises that no picture from earlier members stays on screen, and it does set `Source` to null. The item ID and the bytes behind that picture survive, though, so a payload built after new members are assigned can combine the new object IDs with an item and a picture that belonged to the old ones. The view factory creates the control with only a panel, so members arrive separately, and assigning them again to a live control is at least possible.

All three share one cause: the current item changes without the bytes being told. I therefore want a single method, `SetCurrentItem`, to be the place where these paths change the item, and to have it decide what happens to the bytes. The alternative of writing `_fileContent = null` in each branch would work today, but the next branch added to `ConsumeData` could forget it in exactly the same way. Another option is to remember the owning item beside the bytes and compare when the payload is built. That keeps a picture in memory that can no longer be sent correctly, and it would revive old bytes if the user came back to A much later, which would be surprising.

Dropping the bytes on every `ConsumeData` would be simpler still, but it goes too far. The server may send the same item again while a picture is waiting to be saved, and today the payload still carries that picture. I keep that: when the incoming item is the current one, the bytes stay. With item A, bytes FF D8 and then A again, the payload is A with FF D8 both before and after the change. With A, FF D8 and then B, it becomes B with a null `Data`.

The comparison needs some care. `DataID.Parse` probably returns a fresh object for each text, and I do not want to depend on whether `DataID` defines value equality, since a reference comparison would make every reload look like a different item. `ToStringWithTableName` is already what the payload uses to identify the item, so comparing those strings asks the right question: would the payload name the same item? If it would, the bytes still belong there.

A missing ID on either side counts as a different item. Two nulls say nothing about being the same thing: Base64 content followed by other Base64 content could be two unrelated pictures. The consequence is that bytes set while no item is known are dropped when any content arrives, including the first real ID for a record that has just been created. By then the shown picture has been replaced by the incoming content, so what is sent again follows what is displayed. This is a visible difference and a deliberate one.

Blank text keeps its present meaning. That branch returns early and leaves the picture and the item ID as they are, so it has to leave the bytes as well; otherwise an empty update would silently discard a picture that is still on screen. The new call sits only in the two branches that really replace the content, and I extend the comment there so that the rule is written down.

One thing remains outside this fix. Setting a picture marks the object for saving, as the header says, and dropping the bytes does not take that mark back. An object that was marked on A can therefore still be asked for a payload on B, and will answer with B and a null `Data`. The comment in `SetImage` already describes a null `Data` as something the control sends, so the form of the payload is not new, but how the server reads it for an item that has a picture still has to be checked. It is in any case better than sending A's picture under B's ID. I would rather not invent a way to reset the mark from here.

Clearing the cached picture needs no adjustment. `GeneratePayloadData` calls `ClearEntityPicture` first, and the comment above that call already allows for a null `_itemID`. After `Image:logo` or new members it now runs with null where it used to run with the stale ID, which is the same situation Base64 content produces today.

Tests should work through `GeneratePayloadData`, since that is where the fault shows. Loading A, setting bytes and loading B should give B's ID and a null `Data`; reloading A instead should keep the bytes; blank text should change neither field. A then `Image:logo` should give a null `ItemID`, and so should assigning new members. A last case should set bytes after B has loaded and expect them under B, to prove that the ordinary save path still works.

@@ -3,8 +3,10 @@
  * arrive two ways: SetUIProperty with an Image byte array stores the bytes and marks the object
  * for saving, while ConsumeData reads server text as a named image, an entity reference or Base64
  * data. GeneratePayloadData clears the cached entity picture for the current item, then returns
- * that item's ID, the object's IDs and the last bytes set. DisplayFieldName decides whether entity
- * images load as thumbnails, so it has to be set before ConsumeData.
+ * that item's ID, the object's IDs and the bytes set while that item was current. Content for
+ * another item or for no item drops the bytes, and so do new members, while a reload of the same
+ * item keeps them. DisplayFieldName decides whether entity images load as thumbnails, so it has to
+ * be set before ConsumeData.
  */
 using System;
 using System.IO;
@@ -32,10 +34,12 @@
 		{
 			get => _miriTroObjectMembers;
 			// New members reset the shown state, so no picture from earlier members stays on
-			// screen.
+			// screen. The item and the bytes behind that picture go with it, so a payload for the
+			// new members cannot carry them.
 			set
 			{
 				_miriTroObjectMembers = value;
+				SetCurrentItem(null);
 				IsVisible = true;
 				Source = null;
 				IsEnabled = Helpers.DefaultEnabledValue;
@@ -82,8 +86,8 @@
 		private byte[] _fileContent;
 		private void SetImage(byte[] fileContent)
 		{
-			// The bytes are kept for GeneratePayloadData, and a null is kept as well, which then
-			// sends a null Data.
+			// The bytes are kept for GeneratePayloadData until SetCurrentItem moves on to another
+			// item. A null is kept as well, which then sends a null Data.
 			_fileContent = fileContent;
 
 			if (fileContent != null)
@@ -106,13 +110,17 @@
 			{
 				var payloadText = payloadData.Value<string>();
 
-				// Blank text leaves the current picture and item ID unchanged.
+				// Blank text leaves the current picture, item ID and bytes unchanged.
 				if (string.IsNullOrWhiteSpace(payloadText))
 				{
 					return;
 				}
 				else if (payloadText.StartsWith("Image:"))
 				{
+					// A named image belongs to no item, so the ID of an entity shown before it
+					// must not stay behind.
+					SetCurrentItem(null);
+
 					// Everything after the prefix is passed on as the name; for example,
 					// Image:logo gives logo.
 					Source = MiriTroImageSource.ForImage(payloadText.Substring("Image:".Length));
@@ -121,7 +129,7 @@
 				{
 					// The parse result is stored even when it is null, so after Base64 content
 					// GeneratePayloadData sends a null ItemID.
-					_itemID = DataID.Parse(payloadText);
+					SetCurrentItem(DataID.Parse(payloadText));
 					if (_itemID != null)
 					{
 						Source = MiriTroImageSource.ForEntity(DataID.Parse(payloadData.Value<string>()), IsThumbnail);
@@ -145,11 +153,38 @@
 			{
 				{ "ItemID", _itemID?.ToStringWithTableName() },
 				{ "ID", MiriTroObjectMembers?.ObjectId },
+				// SetCurrentItem drops the bytes when the item changes, so they always belong to
+				// the ItemID above.
 				{ "Data", _fileContent },
 				{ "ObjectTypeId", MiriTroObjectMembers?.ObjectTypeId }
 			};
 
 			return result;
+		}
+
+		// Makes itemID the item that GeneratePayloadData reports. Bytes set for any other item are
+		// dropped here, because they would otherwise be sent under the new item's ID.
+		private void SetCurrentItem(DataID itemID)
+		{
+			if (!IsCurrentItem(itemID))
+			{
+				_fileContent = null;
+			}
+
+			_itemID = itemID;
+		}
+
+		// Two missing IDs do not count as the same item, since content without an ID can be any
+		// picture.
+		private bool IsCurrentItem(DataID itemID)
+		{
+			if (_itemID == null || itemID == null)
+			{
+				return false;
+			}
+
+			// Compared in the form the payload uses, as each parse can give a new object.
+			return _itemID.ToStringWithTableName() == itemID.ToStringWithTableName();
 		}
 
 		private void ClearEntityPicture()
